The camera-side settings group has a two-sided Load call that fills a second DocPositionSettings for the rear of the document, but Initialise and Save only come in single-sided form. A module that reads both sides can load the side-2 position settings but cannot reset them to defaults or write changes back, so any adjustment to the rear-side position settings is lost. The interop layer should give the Initialise and Save steps the same two-sided coverage that Load already has. That lets two-sided readers manage both sides' settings through one consistent set of calls.

Today the camera-side settings group has three single-sided declarations: LoadCameraImageSettings with eight structs, and InitialiseCameraImageSettings and SaveCameraImageSettings with seven, the same structs minus DirtDetectSet. LoadCameraImageSettingsTwoSided adds one argument, a second DocPositionSettings placed straight after the first, so it takes nine. Nothing pairs with it. A caller can fill both DocPositionSettings with the two-sided Load, but the only Save it can call takes seven references and has one DocPositionSettings slot. The side-2 struct has no route back to the library, and there is no way to reset it to defaults either.

Here is a concrete case. A module loads through LoadCameraImageSettingsTwoSided, passing nine refs. It changes the side-2 DocPositionSettings and then calls SaveCameraImageSettings with the seven it can pass. The library saves side 1 and never receives side 2, so the next two-sided load returns the old rear-side values. Once the two-sided Save exists, the same module passes eight refs, both DocPositionSettings in adjacent slots, and the rear-side values reach the library.

I am adding TORRADORReader_InitialiseCameraImageSettingsTwoSided and TORRADORReader_SaveCameraImageSettingsTwoSided as InitialiseCameraImageSettingsTwoSided and SaveCameraImageSettingsTwoSided. The TwoSided suffix is the file's existing convention: LoadCameraImageSettingsTwoSided, ImageReadCodelineTwoSided and ImagePostProcessImageTwoSided all use it. I considered overloading InitialiseCameraImageSettings and SaveCameraImageSettings with the extra parameter under the same managed name. That would work, because EntryPoint decides which export is bound. But overload resolution would then choose the native function, and a missing argument could silently select the single-sided export. Separate names make the choice explicit at each call site.

For the parameter shape I follow the existing Initialise/Save pair rather than the Load call. The single-sided Initialise and Save leave out DirtDetectSet, so the two-sided forms leave it out too, giving eight structs. The side-2 DocPositionSettings goes right after the first, as in LoadCameraImageSettingsTwoSided. That keeps the ordering rule uniform across the group and keeps the order of the other structs identical to the single-sided forms. Every declaration keeps Cdecl, the shared DLL constant and an ErrorCode return, like its neighbours.

The file documents this ordering risk already: two refs of the same type swapped in a call still compile but reach the wrong native parameter. The new calls have the same hazard, so I extend that comment to say the two-sided Initialise and Save place the side-2 struct the same way. The header comment currently says each settings group has Load, Initialise and Save calls. I amend it to say the camera-side group also has two-sided forms carrying a second DocPositionSettings, so it describes the completed set. The comment on InitialiseCameraImageSettings, about sharing a shape with SaveCameraImageSettings, stays true and needs no change.

Nothing existing changes. The current declarations keep their names, entry points and signatures, so the document-feed calls in the reader and the directory, version and hardware queries in the dotnet wrapper compile and behave as before. The new bindings rely on the native library exporting both symbols. Since DllImport resolves entry points on first call, an older library without them fails only when one of the new methods is called, with an entry-point-not-found error. It does not fail at load time or on any other call. That is probably acceptable, since only two-sided modules would call them, but it should be checked against the library versions in use.

An edge case is a caller that passes the same DocPositionSettings variable as both side 1 and side 2. That marshals as two references to copies of the same values. It is legal, and it matches what the two-sided Load would accept.

A test should round-trip through the library. Call InitialiseCameraImageSettingsTwoSided and check it returns success and fills both DocPositionSettings. Change a field in the side-2 struct only, call SaveCameraImageSettingsTwoSided, then call LoadCameraImageSettingsTwoSided and confirm side 2 carries the new value while side 1 is unchanged. A second check with distinct values on each side catches a swapped argument order in the binding: the values would come back crossed.

@@ -1,9 +1,10 @@
 /*
  * Binds managed methods to exports of the native TORRADORReaderLowLevelAPI library, every one
  * cdecl and internal to this assembly. The declarations fall into groups: error and logging
- * handlers, settings structs that each have Load, Initialise and Save calls, directory and version
- * queries, document feed control, image processing and decoder plugins, signals, the contactless
- * chip (RF) and UHF tags. Most processing calls end with the same run of parameters: a blocking
+ * handlers, settings structs that each have Load, Initialise and Save calls (the camera-side group
+ * also in two-sided forms that carry a second DocPositionSettings), directory and version queries,
+ * document feed control, image processing and decoder plugins, signals, the contactless chip (RF)
+ * and UHF tags. Most processing calls end with the same run of parameters: a blocking
  * flag, a data callback, an opaque aParam, a sequence number and a native event handle. aParam and
  * aSequenceNum match the first two parameters of DataDelegate in name and type. Results and
  * failures come back as ErrorCode, not exceptions.
@@ -119,7 +120,8 @@
 		/// <summary>
 		/// Adds a second DocPositionSettings straight after the first. Arguments bind by position,
 		/// so two refs of the same type swapped in a call still compile but reach the wrong native
-		/// parameter.
+		/// parameter. InitialiseCameraImageSettingsTwoSided and SaveCameraImageSettingsTwoSided
+		/// below place the side-2 struct the same way.
 		/// </summary>
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_LoadCameraImageSettingsTwoSided")]
 		internal static extern ErrorCode LoadCameraImageSettingsTwoSided(ref CameraSettings aCameraSettings, ref DocDetectSettings aDocDetectSettings, ref DocPositionSettings aDocPosSettings, ref DocPositionSettings aDocPosSettingsSide2, ref ImgSettings aImageSettings, ref PhotoSettings aPhotoSettings, ref OCRSettings aOcrSettings, ref OCRUserSettings aOcrUserSettings, ref DirtDetectSet aDirtDetectSettings);
@@ -154,6 +156,14 @@
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_InitialiseCameraImageSettings")]
 		internal static extern ErrorCode InitialiseCameraImageSettings(ref CameraSettings aCameraSettings, ref DocDetectSettings aDocDetectSettings, ref DocPositionSettings aDocPosSettings, ref ImgSettings aImageSettings, ref PhotoSettings aPhotoSettings, ref OCRSettings aOcrSettings, ref OCRUserSettings aOcrUserSettings);
 
+		/// <summary>
+		/// Two-sided partner of InitialiseCameraImageSettings: the same seven structs plus a second
+		/// DocPositionSettings straight after the first, matching LoadCameraImageSettingsTwoSided
+		/// but without DirtDetectSet. SaveCameraImageSettingsTwoSided below has the same shape.
+		/// </summary>
+		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_InitialiseCameraImageSettingsTwoSided")]
+		internal static extern ErrorCode InitialiseCameraImageSettingsTwoSided(ref CameraSettings aCameraSettings, ref DocDetectSettings aDocDetectSettings, ref DocPositionSettings aDocPosSettings, ref DocPositionSettings aDocPosSettingsSide2, ref ImgSettings aImageSettings, ref PhotoSettings aPhotoSettings, ref OCRSettings aOcrSettings, ref OCRUserSettings aOcrUserSettings);
+
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_InitialiseSignalSettings")]
 		internal static extern ErrorCode InitialiseSignalSettings(ref SoundSettings aSoundSettings);
 
@@ -174,6 +184,13 @@
 
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_SaveCameraImageSettings")]
 		internal static extern ErrorCode SaveCameraImageSettings(ref CameraSettings aCameraSettings, ref DocDetectSettings aDocDetectSettings, ref DocPositionSettings aDocPosSettings, ref ImgSettings aImageSettings, ref PhotoSettings aPhotoSettings, ref OCRSettings aOcrSettings, ref OCRUserSettings aOcrUserSettings);
+
+		/// <summary>
+		/// Saves both sides' position settings together with the rest of the camera-side group, so
+		/// values loaded through LoadCameraImageSettingsTwoSided can be written back.
+		/// </summary>
+		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_SaveCameraImageSettingsTwoSided")]
+		internal static extern ErrorCode SaveCameraImageSettingsTwoSided(ref CameraSettings aCameraSettings, ref DocDetectSettings aDocDetectSettings, ref DocPositionSettings aDocPosSettings, ref DocPositionSettings aDocPosSettingsSide2, ref ImgSettings aImageSettings, ref PhotoSettings aPhotoSettings, ref OCRSettings aOcrSettings, ref OCRUserSettings aOcrUserSettings);
 
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_SaveSignalSettings")]
 		internal static extern ErrorCode SaveSignalSettings(ref SoundSettings aSoundSettings);
